Changing where an existing XYZ destination points means wrapping each coordinate in a number node by hand and handling empty values separately. Let callers set left, top and zoom of an existing destination together from plain optional numbers, under the same rules as creation.

`Create` takes left, top and zoom as `double?` and turns each into a `Numbers.NumberNode`, or into null when no number is given. That convenience exists only at creation time. Once a destination exists, whether just built or read from a document, its setters want `NumberNode` arguments, as `SetZoom` shows. Anyone moving a destination therefore has to repeat the null test and the `FromDouble` call for every value. The need is a way to apply the same conversion to an instance that is already there.

I add a public `SetView` taking three `double?` values and let `Create` call it, so the conversion rule lives in one place and creation and later updates cannot drift apart. The obvious alternative is a `double?` overload of each setter. I reject it because a literal `SetZoom(null)` would then fit both the `NumberNode` and the `double?` version, and the compiler would refuse it as ambiguous. A separate name leaves the existing setters and their callers alone.

The edge case to be clear about is null. `SetView` writes all three slots every time, so null clears a value and does not mean "leave it as it was". In an XYZ destination a null entry tells the viewer to keep its current value, which makes this a useful request, and the comment spells it out. Take a destination holding 72, 720 and no zoom. Today, moving it to left 36, no top and zoom 1.5 takes two hand-made number nodes and three setter calls; with the new method it is `SetView(36, null, 1.5)`, which replaces 72 with 36, empties top and stores 1.5.

`Create(page, 72, 720, null)` gives the same result as before, because the three setters run in the same order with the same values. Zero also stays a real number: the report template passes 0.0 as zoom, and that still becomes a number node, not null. A test should pin down that result for `Create`, the clearing of a previously set top, and the difference between 0.0 and null. The header comment describes accessors as touching one index each, so it gains a sentence on the combined setter.

@@ -2,7 +2,8 @@
  * Represents an XYZ destination, stored as a five-slot sequence node holding a page, a type name,
  * left, top and zoom. CreateFromPOS caches one wrapper per node as its annotation. Create builds a
  * new node, sets Page and Type through the base class and then fills slots 2 to 4. Each accessor
- * reads or writes one fixed index, and a null value passes null.
+ * reads or writes one fixed index, and a null value passes null. SetView writes left, top and zoom
+ * together from plain numbers.
  */
 using System;
 
@@ -44,9 +45,7 @@
                 };
             // For example, Create(page, 72, 720, null) sets left to 72 and top to 720, and passes
             // null for zoom.
-            iff.SetLeft(b == null ? null : Numbers.NumberNode.FromDouble(b.Value));
-            iff.SetTop(c == null ? null : Numbers.NumberNode.FromDouble(c.Value));
-            iff.SetZoom(d == null ? null : Numbers.NumberNode.FromDouble(d.Value));
+            iff.SetView(b, c, d);
 
             
             return iff;
@@ -124,5 +123,16 @@
                     .SetChild(4, a == null ? null : a.GetDictionary());
         }
 
+        /// <summary>
+        /// Replaces left, top and zoom together. A null clears that value, so the viewer keeps its
+        /// current one; it does not preserve what the destination held before.
+        /// </summary>
+        public void SetView(double? left, double? top, double? zoom)
+        {
+            SetLeft(left == null ? null : Numbers.NumberNode.FromDouble(left.Value));
+            SetTop(top == null ? null : Numbers.NumberNode.FromDouble(top.Value));
+            SetZoom(zoom == null ? null : Numbers.NumberNode.FromDouble(zoom.Value));
+        }
+
     }
 }
